The change-PIN page accepts whatever text ends up in its two entries. The numeric keyboard does not stop pasted spaces, dots or minus signs, so such text can be sent as a PIN. Nor can a caller require a fixed number of digits. Non-digits should be dropped as they are typed. Callers should be able to set a required PIN length, and saving should be impossible until both entries have exactly that many digits.

Today ChangePinPageV3 builds two masked entries with Keyboard.Numeric, and the comment on them says the only check on the text is the one in Save. That check rejects an empty first entry or two entries that differ, and nothing else. Keyboard.Numeric is only a hint to the soft keyboard. Depending on the platform it still offers a decimal point or a minus sign, and a paste or a hardware keyboard ignores it entirely. If both entries hold "12.4", they match, so Save sends "12.4" as NewPin. The server then either rejects it, and the page shows the response's error message with ChangePinFail as the fallback, or stores something that is not a PIN. There is also no way for a caller that knows its card scheme uses, say, four-digit PINs to say so.

I want to keep non-digits out of the entries as they arrive rather than add another error in Save. Rejecting in Save would need a new message string, and the user would still be left to work out which character was wrong. Each entry gets a TextChanged handler that keeps only the characters '0' to '9'. If anything was dropped, it writes the cleaned text back, which raises TextChanged once more with an all-digit value, so the handler settles. I compare against '0'–'9' and not char.IsDigit because IsDigit also accepts digits from other scripts, and those are not what the server expects. I use a plain loop so the file needs no new import.

For the length, ChangePinParam gets an int PinLength whose default of zero means any length. That matches today's behaviour, so the existing callers, which do not set it, keep working. When it is positive, both entries get MaxLength so extra digits cannot be typed. The Save command also gets a CanSave predicate: the button stays disabled until both entries hold exactly PinLength characters. The handler calls ChangeCanExecute after each accepted change. A mismatch still reaches Save and shows PinNotMatch as before, because CanSave checks only the lengths. With PinLength zero, CanSave always returns true, so the empty check in Save still does its job.

Some examples. Typing "12a4" in both entries today sends "12a4". With the new handler each entry ends up as "124". With PinLength 4 and "123" in both entries, the button is disabled. With "1234" and "1243" it is enabled, and pressing it shows PinNotMatch and sends nothing, exactly as now.

The entries comment is no longer true and has to say that non-digits are dropped. The command is now kept in a field so the handler can refresh it. A test should pin down that a pasted "1 2-3.4" becomes "1234". It should also check that with PinLength 4 the Save command cannot execute on three digits and can on four, and that with PinLength left at zero an empty entry still gives the PinNotMatch error.

@@ -56,6 +56,11 @@
         public string CurrentPin { get; set; }
         /// <summary>Gets the new PIN once the server has stored it.</summary>
         public Action<string> Callback { get; set; }
+        /// <summary>
+        /// Number of digits a new PIN must have; Save stays disabled until both entries have
+        /// exactly that many. Zero, the default, allows any length.
+        /// </summary>
+        public int PinLength { get; set; }
     }
 
     /// <summary>New PIN twice; the server stores it, then the page closes and hands the PIN on.</summary>
@@ -63,17 +68,50 @@
     {
         private readonly ChangePinParam _param;
         /// <summary>
-        /// Numeric keyboard and masked text; the only check on the text is the one in Save.
+        /// Numeric keyboard and masked text; anything typed that is not a digit is dropped as it
+        /// arrives, and the match check is the one in Save.
         /// </summary>
         private readonly Entry _newPin = new Entry { Placeholder = Strings.NewPin, IsPassword = true, Keyboard = Keyboard.Numeric };
         private readonly Entry _confirmPin = new Entry { Placeholder = Strings.ConfirmPin, IsPassword = true, Keyboard = Keyboard.Numeric };
         private readonly Label _error = new Label { TextColor = Color.Red };
+        private readonly Command _save;
 
         public ChangePinPageV3(ChangePinParam param)
         {
             _param = param;
             Title = Shared.Core.Resources.Strings.ChangePinTitle;
-            Content = new StackLayout { Children = { _newPin, _confirmPin, _error, new Button { Text = Strings.Save, Command = new Command(Save) } } };
+            if (param.PinLength > 0)
+            {
+                _newPin.MaxLength = param.PinLength;
+                _confirmPin.MaxLength = param.PinLength;
+            }
+            _save = new Command(Save, CanSave);
+            _newPin.TextChanged += OnPinTextChanged;
+            _confirmPin.TextChanged += OnPinTextChanged;
+            Content = new StackLayout { Children = { _newPin, _confirmPin, _error, new Button { Text = Strings.Save, Command = _save } } };
+        }
+
+        private void OnPinTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var text = e.NewTextValue ?? string.Empty;
+            var digits = string.Empty;
+            foreach (var c in text)
+                if (c >= '0' && c <= '9') digits += c;
+            if (digits != text)
+            {
+                // Setting Text raises TextChanged again, this time with digits only.
+                ((Entry)sender).Text = digits;
+                return;
+            }
+            _save.ChangeCanExecute();
+        }
+
+        private bool CanSave()
+        {
+            if (_param.PinLength <= 0)
+                return true;
+            return (_newPin.Text ?? string.Empty).Length == _param.PinLength
+                && (_confirmPin.Text ?? string.Empty).Length == _param.PinLength;
         }
 
         private async void Save()
